Pressing Back on the main menu's start screen shows the exit gift and quits three seconds later, with no way to change course. If the player taps Play or Store during those seconds, the game still quits while they are on the new screen. Pressing Back again only stacks up more quits and shows the gift again.

Once an exit has started, a second Back press should quit at once. Moving to another screen, or the menu being disabled, should call the pending quit off. The wait should be adjustable in the inspector, with a default of three seconds as today.

On the start screen, the Escape branch of `Update` does two things. It calls `mDailyGiftManager.showDailyGiftOnExit()` and then schedules `exitApp` with `Invoke("exitApp",3f)`. Nothing records that an exit has been scheduled, and nothing ever calls `CancelInvoke`. From the moment the first Back press lands, the application is committed to quitting three seconds later, whatever the player does in between.

That clashes with the rest of the menu. `onPlayButtonPressed` and `onStoreButtonPressed` are ordinary button handlers. They play a clip and set `currentScreen`, and they have no idea that a quit is queued. Suppose a player presses Back by accident, sees the gift, and taps Play to get on with the game. The episode-select animation plays, and then the app closes under them. The cause is simply that the scheduled `Invoke` outlives the screen it was meant for.

The second problem is repetition. Each Escape on `START_MAIN` goes through the same branch, so a player who presses Back three times gets `showDailyGiftOnExit` called three times. They also get three `exitApp` invocations queued, each due three seconds after its own press. The first quit wins, but the gift display is asked to show again each time, and the extra invocations are pointless.

What I want is a small, explicit exit state. A private `exitPending` flag says whether a quit has been scheduled from the start screen. On the first Back press the flag is false. The code shows the exit gift, sets the flag and schedules `exitApp` after the configured delay. On a Back press while the flag is true, the player has clearly confirmed they want out, so `exitApp` runs immediately. This is the familiar "press back again to exit" convention. The gift has already been shown once by then, so skipping the rest of the wait costs nothing.

Cancelling is the other half. I plan a private helper, `cancelPendingExit`, that calls `CancelInvoke("exitApp")` and clears the flag, and does nothing if no exit is pending. It is called from `onPlayButtonPressed` and `onStoreButtonPressed`, the two ways of leaving the start screen by button. It is also called from `OnDisable`. If the menu is disabled mid-wait, a scheduled quit should not fire from a menu that is no longer active. The existing comment there already says a disabled menu gets no purchase or ad callbacks, and a stray quit fits the same principle. `CancelInvoke` with a method name is plain `MonoBehaviour` API, and `Invoke` with the same string is already used here, so nothing new is pulled in.

I considered cancelling in every navigation handler, including `onMenuButtonPressedStore`, `onMenuButtonPressed` and `onPlayButtonPressedStore`. Those all start from a screen other than `START_MAIN`. A pending exit is only ever created on the start screen, and the two buttons that leave it now cancel it, so by the time those handlers run no exit can still be pending. Adding calls there would be noise. `showInAppScreen` is reached from the store, so it falls under the same reasoning.

The delay becomes a public `ExitDelay` field with a default of `3f`, so existing scenes behave exactly as before unless someone changes it. The comment next to the `Invoke` mentions "the 3 second delay". Once the value comes from a field, that comment would be false, so it is reworded to talk about "the delay". A new doc comment on the field explains that it keeps the gift visible and that a second press inside the window quits at once. I clamp it with `Mathf.Max(0f, ExitDelay)` at the call site, so a negative value typed into the inspector behaves as "quit on the next opportunity" rather than anything odd.

`exitApp` itself also cancels any remaining scheduled call and clears the flag before `Application.Quit()`. On a device the process ends anyway. In the editor, or on platforms where `Application.Quit` does nothing, the menu would otherwise be left believing an exit is still pending. The next Back press would then quit "immediately" without showing the gift. Resetting the state keeps the behaviour consistent there. `exitApp` stays public and keeps its name. That matters because the `Invoke` string has to match it, as the existing comment warns.

The `InAppView` check at the top of the Escape handling is untouched. If the in-app view is open, Back closes it and never reaches the screen switch, so it neither starts nor confirms an exit. The `PLAY_SCREEN` and `STORE_SCREEN` cases are also unchanged.

Here is an example with the current lines. The player presses Escape on the start screen at time 0, and `exitApp` is scheduled for time 3. At time 1 they tap Play. The episode-select clip starts and `currentScreen` becomes `PLAY_SCREEN`. At time 3 the app quits. With the new lines, the tap at time 1 runs `cancelPendingExit`, which cancels the invocation and clears the flag, and the app stays on the episode screen indefinitely.

A second example. The player presses Escape at time 0 and again at time 1. Today, `showDailyGiftOnExit` runs twice, quits are queued for times 3 and 4, and the app closes at time 3. With the new lines, the gift is requested once at time 0. The press at time 1 finds `exitPending` true and calls `exitApp` directly, so the app closes at time 1.

Callers outside this class are not affected. The menu scene builder assigns panels, `storeView`, `InAppView` and `mDailyGiftManager`, and none of those change. `StoreMain` calls `showInAppScreen`, which is untouched. The progress tests open the in-app screen and check cash and coin text, none of which depends on the exit path. The new public field has a default, so scenes that never set it get the old three-second wait.

A test for this should pin down four things. First, a single Back press on the start screen calls the gift manager once and leaves an `exitApp` invocation pending; `IsInvoking("exitApp")` can check that. Second, pressing Play or Store afterwards leaves nothing pending. Third, disabling the component clears the pending invocation. Fourth, a second Back press before the delay elapses does not call `showDailyGiftOnExit` again. Checking that `Application.Quit` was called is awkward in the editor, so the test should probably assert on the pending state rather than on the quit itself.

@@ -30,6 +30,15 @@
 
     private int selectedEpisode = 1;
 
+    /// <summary>
+    /// Seconds between the first back press on the start screen and quitting, so the exit gift
+    /// stays visible. A second back press inside this window quits at once; leaving the start
+    /// screen or disabling the menu calls the pending quit off.
+    /// </summary>
+    public float ExitDelay = 3f;
+
+    private bool exitPending = false;
+
     private Screens currentScreen;
     private enum Screens
     {
@@ -74,6 +83,7 @@
         gameObject.animation["OpenSelectEpisode"].time = 0;
         gameObject.animation["OpenSelectEpisode"].speed = 1;
         gameObject.animation.Play("OpenSelectEpisode");
+        cancelPendingExit();
         currentScreen = Screens.PLAY_SCREEN;
     }
 
@@ -99,6 +109,7 @@
         gameObject.animation["OpenStoreAnim"].speed = 1;
         gameObject.animation.Play("OpenStoreAnim");
         storeView.resetState();
+        cancelPendingExit();
         currentScreen = Screens.STORE_SCREEN;
     }
     public void onMenuButtonPressed()
@@ -125,10 +136,20 @@
                 switch (currentScreen)
                 {
                     case Screens.START_MAIN:
-                        mDailyGiftManager.showDailyGiftOnExit();
-                        // The string must match the exitApp method name; the 3 second delay leaves
-                        // the gift display visible before quitting.
-                        Invoke("exitApp",3f);
+                        if (exitPending)
+                        {
+                            // A second back press while the exit gift is showing skips the rest
+                            // of the wait.
+                            exitApp();
+                        }
+                        else
+                        {
+                            mDailyGiftManager.showDailyGiftOnExit();
+                            exitPending = true;
+                            // The string must match the exitApp method name; the delay leaves
+                            // the gift display visible before quitting.
+                            Invoke("exitApp", Mathf.Max(0f, ExitDelay));
+                        }
                         break;
                     case Screens.PLAY_SCREEN:
                         onMenuButtonPressed();
@@ -146,7 +167,22 @@
         }
     }
     public void exitApp(){
+        // Clears any still scheduled call so the menu does not think an exit is pending where
+        // quitting has no effect.
+        CancelInvoke("exitApp");
+        exitPending = false;
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Calls off a quit scheduled by the back key on the start screen, if there is one.
+    /// </summary>
+    private void cancelPendingExit()
+    {
+        if (!exitPending)
+            return;
+        CancelInvoke("exitApp");
+        exitPending = false;
     }
 
     public void showInAppScreen()
@@ -226,6 +262,7 @@
     {
         InAppHandler.CashPurchased -= updateCash;
         InAppHandler.AdStatusRecieved -= adStatusReceived;
+        cancelPendingExit();
     }
 
     /// <summary>
